When an auxiliary snapshot fails and neither known cause matches, the report only says the cause cannot be confirmed. It should also state, for each of the two files checked, its actual size and the recorded size, or that it is missing, so users can judge for themselves.

The diagnosis ends in a chain of guesses. The branch I can reason about most directly tests `fileInfo3`: the file must exist, and its length divided by 1048576.0 must be close to `context.WasimOutputFileSize` with a tolerance of 0.1. If that fails too, the final `else` appends one sentence saying the cause cannot be confirmed. The numbers that led there are discarded, so a missing file and a file that is slightly too large give the same text, although they call for different follow-up.

I want to keep the guesses as they are and only enrich the undecided outcome. Widening the tolerance would change which cause is reported, and adding sizes to the matched branches would add little, since a match already says the sizes agree. So the existing sentence stays first and word for word, and two lines follow it, one for `fileInfo2` against `WasimSolveFileSize` and one for `fileInfo3` against `WasimOutputFileSize`. Both need the same wording, so a small private helper, `DescribeFileSize`, builds it. It uses the same divisor as the check, so the printed figure is the compared one, rounded to two decimals.

Take a `fileInfo3` of 5,767,168 bytes, which is 5.5 in these units, with a recorded size of 5, and assume the solve input has not matched either. The difference of 0.5 is outside the tolerance, so today only the general sentence appears. With the change, a further line gives 5.50 MiB against a recorded 5.00 MiB, with the decimal separator of the current culture. If `fileInfo3` does not exist, today's text is identical; the new line says that the file was not found in the run directory.

The missing case has to be handled before `Length` is read, because that property throws for a file that does not exist, and the surrounding catch would then cut the report short. Anyone reading the additional output sees two more lines in this one case, so it still has to be checked that nothing parses that text by line count. A test should pin down the undecided case with both files present, the case with one missing, and that a matched cause still yields its single sentence without sizes.

@@ -137,7 +137,12 @@
       else if (fileInfo3.Exists && ((double) fileInfo3.Length / 1048576.0).IsCloseTo((double) context.WasimOutputFileSize, 0.1))
         context.AdditionalOutPutFile.AppendLine("It is likely that this is an isolated input error in SolData element. Please rerun the Wasim solve with snapshot");
       else
+      {
         context.AdditionalOutPutFile.AppendLine("Solve input file and cannot be confirmed, but not likely caused by an error in INCLUDE statement");
+        // No cause matched, so the compared sizes are reported for the reader to judge.
+        context.AdditionalOutPutFile.AppendLine(this.DescribeFileSize(fileInfo2, (double) context.WasimSolveFileSize));
+        context.AdditionalOutPutFile.AppendLine(this.DescribeFileSize(fileInfo3, (double) context.WasimOutputFileSize));
+      }
     }
     catch (Exception ex)
     {
@@ -147,6 +152,19 @@
         AutoFlush = true
       }.WriteLine($"ERROR {DateTime.Now.ToShortDateString()}:{DateTime.Now.ToShortTimeString()} {ex.Message} {ex.StackTrace}");
     }
+  }
+
+  /// <summary>Describes the size of a run file next to its recorded size.</summary>
+  /// <param name="fileInfo">The file in the run directory.</param>
+  /// <param name="recordedSize">The recorded size in mebibytes.</param>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private string DescribeFileSize(FileInfo fileInfo, double recordedSize)
+  {
+    // The length of a missing file cannot be read.
+    if (!fileInfo.Exists)
+      return $"{fileInfo.Name} was not found in the run directory.";
+    double actualSize = (double) fileInfo.Length / 1048576.0;
+    return $"{fileInfo.Name} is {actualSize:F2} MiB, the recorded size is {recordedSize:F2} MiB.";
   }
 
   /// <summary>Creates the header and parameter.</summary>
